When two boss avatars are in play, the boss life bar follows only the first. A boss that registers while another is tracked is dropped for good, so once the first one is unregistered the second fights on with no name or health shown.

The bar should pass to the boss that has been registered longest among those still present, exactly as if it had just registered. A boss that has already left must never be picked up. onBossRegistered should fire only for a boss still tracked when its delay ends, not for one that left earlier.

RegisterAvatarState asks first whether _state is already set, and returns if it is. Only after that does it look at the faction. A second boss arriving while the first is tracked therefore leaves no trace in this widget beyond the base call. UnregisterAvatarState later detaches the handler from the first boss and sets _state to null, which frees the slot, but only for an avatar that registers after that moment. A boss that is already present has used up its one chance.

Take boss A registered first and boss B registered ten seconds later with 1200 of 3000 hit points. Under the present lines B hits the early return. When A is unregistered, _state becomes null and nothing else happens: bossName still holds A's name, and B's hits reach no handler here. With the new behaviour B is remembered, and unregistering A sets B's name, subscribes B's OnResourceChanged and calls _OnResourceChanged with previous 0, current 1200 and max 3000, so the bar moves to B at once.

The cause is forgotten information, so the remedy is to remember it. I keep a list of bosses that registered while the slot was taken, in arrival order, and take the first entry when the tracked boss goes. A list suits this better than a Queue because a waiting boss may leave before its turn and has to be removed from the middle. Searching the scene for another boss at handover would be the alternative, but the widget is already told about every arrival and departure, and a search could find avatars that were never registered with it.

The faction test has to come before the slot test, since only bosses should wait. That means the player, character and RoomPlayer chain is now read for every registration, including those that arrive while a boss is tracked. The same chain is already read for every avatar that registers before a boss appears, so it is probably just as safe later, though the order in which avatars are set up is worth a check.

The set-up steps for a tracked boss now have two entry points, a fresh registration and a handover. I move them into one private method so that both do the same work in the same order: name, subscription, delayed event, then the synthetic health change. Calling RegisterAvatarState again for the waiting boss would be shorter, but it would also repeat the base registration, which that avatar has already been through.

The cast to BossParameters needs care. Today a boss-faction avatar with other parameters throws when it registers into a free slot, and is silently ignored while another boss is tracked. If I queued it blindly, the throw would surface later, inside the unregistration of an unrelated boss. So an avatar joins the list only if its Parameters are BossParameters. The direct path still throws as it does now, because a wrongly configured boss should stay noticeable there.

The delayed event becomes part of the same problem. The coroutine is started and its handle thrown away, so nothing can stop it. Suppose the delay is 3 seconds, B is waiting, and A registers at second 0 and leaves at second 1. With handover alone, onBossRegistered would fire at second 3 on A's account, when B has held the bar for only two seconds, and again at second 4 for B. Keeping the handle and stopping the coroutine when the tracked boss leaves gives one event, at second 4. It also means that a lone boss leaving at second 1 no longer triggers an event at second 3, which is a visible difference and the right one.

The handle is cleared just before the event is invoked, so a later unregistration has nothing stale to stop. Registering the same avatar twice must not queue it behind itself, so the tracked boss and bosses already waiting are both skipped. Unregistering removes the avatar from the list whether or not it is the tracked one, and for ordinary avatars that removal simply finds nothing.

One consequence deserves a look in play: when a whole room is torn down, avatars probably unregister one after another, and the bar may pass briefly to a boss that is about to leave as well. Its own unregistration then undoes that, event included. If the HUD object is already inactive by then, Unity would complain about starting a coroutine on it, so the teardown order should be checked.

A test should register A, B and C, unregister B, then A, and expect C to be tracked with its own name and health. It should also unregister A inside the delay and count exactly one event, timed from the handover, and none at all when nobody is waiting. A last case registers B twice behind A and checks that B is gone after a single unregistration.

@@ -2,10 +2,12 @@
  * Shows a boss's name, its health bar and an optional "current/max" text. The first registered
  * avatar whose room player is in the BOSS faction becomes the tracked boss. Its name is localized,
  * its resource changes are subscribed, the bar is filled at once, and onBossRegistered fires
- * eventTriggerDelay seconds later. Unregistering that same avatar unsubscribes it and frees the
- * slot for another boss.
+ * eventTriggerDelay seconds later, provided that boss is still tracked by then. Bosses that
+ * register in the meantime wait in registration order. Unregistering the tracked boss unsubscribes
+ * it and hands the bar to the longest waiting boss, or frees the slot if none is waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,12 @@
 
         private AvatarState _state;
 
+        // Bosses that registered while another one held the bar, in registration order.
+        private readonly List<AvatarState> _waitingBosses = new List<AvatarState>();
+
+        // Pending onBossRegistered trigger of the tracked boss, null once it has fired.
+        private Coroutine _evTrigRoutine;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -39,38 +47,62 @@
         private IEnumerator _EvTrigDelay()
         {
             yield return new WaitForSeconds(eventTriggerDelay);
+            _evTrigRoutine = null;
             onBossRegistered.Invoke();
         }
 
         public override void RegisterAvatarState(AvatarState state)
         {
             base.RegisterAvatarState(state);
-            // Once a boss is tracked, later registrations only get the base glyph binding.
-            if(_state != null)
+            if (state.player.character.RoomPlayer.Faction != PlayerFaction.BOSS)
             {
                 return;
             }
-            if (state.player.character.RoomPlayer.Faction == PlayerFaction.BOSS)
+            if(_state != null)
             {
-                // Boss-faction characters are assumed to carry BossParameters; any other
-                // parameter type makes this cast throw.
-                bossName.text = LocalizationManager.Instance.TryGetLocalizedText(((BossParameters)state.player.character.Parameters).nameTextId);
-                _state = state;
-                _state.OnResourceChanged += _OnResourceChanged;
-                StartCoroutine(_EvTrigDelay());
-                // A synthetic change with previous 0 makes the bar and text show current health
-                // right away, instead of waiting for the first hit.
-                _OnResourceChanged(state, AvatarState.Resource.HitPoints, 0f, state.HitPoints, state.MaxHitPoints);
+                // Only bosses with BossParameters may wait, so that the cast in _TrackBoss cannot
+                // throw while another boss is being unregistered.
+                if (state != _state && !_waitingBosses.Contains(state) && state.player.character.Parameters is BossParameters)
+                {
+                    _waitingBosses.Add(state);
+                }
+                return;
             }
+            _TrackBoss(state);
+        }
+
+        private void _TrackBoss(AvatarState state)
+        {
+            // Boss-faction characters are assumed to carry BossParameters; any other
+            // parameter type makes this cast throw.
+            bossName.text = LocalizationManager.Instance.TryGetLocalizedText(((BossParameters)state.player.character.Parameters).nameTextId);
+            _state = state;
+            _state.OnResourceChanged += _OnResourceChanged;
+            _evTrigRoutine = StartCoroutine(_EvTrigDelay());
+            // A synthetic change with previous 0 makes the bar and text show current health
+            // right away, instead of waiting for the first hit.
+            _OnResourceChanged(state, AvatarState.Resource.HitPoints, 0f, state.HitPoints, state.MaxHitPoints);
         }
 
         public override void UnregisterAvatarState(AvatarState state)
         {
             base.UnregisterAvatarState(state);
+            _waitingBosses.Remove(state);
             if(state == _state)
             {
                 _state.OnResourceChanged -= _OnResourceChanged;
                 _state = null;
+                if (_evTrigRoutine != null)
+                {
+                    StopCoroutine(_evTrigRoutine);
+                    _evTrigRoutine = null;
+                }
+                if (_waitingBosses.Count > 0)
+                {
+                    AvatarState next = _waitingBosses[0];
+                    _waitingBosses.RemoveAt(0);
+                    _TrackBoss(next);
+                }
             }
         }
 
